The look of a marker is fixed once it has been constructed. Its background colour, foreground colour, font and text can be read from outside but not assigned, so an application that wants to highlight a marker or update its label has to throw it away and build a new one. Please make all four assignable on an existing marker, using the names they already have. A new value should show the next time the canvas paints; assigning need not trigger a repaint. Say so in the documentation, including what it means for marker subclasses and the display rectangle.

The four appearance properties, BackColor, ForeColor, Font and Text, are expression-bodied and each returns one field. There is no setter, so code outside the class hierarchy can inspect how a marker looks but cannot alter it. The fields themselves are not the obstacle. They are ordinary assignable fields, or a plain setter on top of them would not compile. What is missing is a public way to write them.

This matters because a marker is more than decoration. The signal view already uses the active marker's Cursor and ContextMenu, so markers take part in interaction, and an obvious next step is to recolour the one being worked on or to refresh a label as a reading moves. Today that means constructing a replacement and swapping it into the canvas, and any reference held to the old object, such as an active marker, then points at something no longer displayed.

I turn each of the four into a property with a getter and a setter over the same field. Keeping the names and types means every present read goes on returning the same field. The alternative is to let each subclass that needs it expose its own setter, since they share the base class. That would give the same four names different abilities depending on the marker type, and code walking a mixed collection of Marker objects would still be stuck. A single method taking all four values would force callers to repeat the three they do not want to touch.

Take a marker whose foreground is Color.Black and whose text is "10 Hz". Under the present lines, assigning Color.Red to ForeColor or "12 Hz" to Text does not compile, because both properties are read-only. Under the new lines both assignments are accepted, and reading the properties back gives Color.Red and "12 Hz". BackColor and Font keep whatever they held, because each setter writes only its own field.

The setters do not ask the canvas to redraw. A caller who changes both colour and text would otherwise cause two repaints, and the canvas contract probably has to be looked at before the base class leans on it for that. So the rule is that a new value appears at the next paint, and whoever changes it invalidates the control when it suits them. Without that being written down, someone will assign a colour, see nothing happen and take it for a defect, so the class summary and all four property summaries say it.

Subclasses get a new obligation as well. OnPaint is where they draw, and until now an implementation could safely build a pen or brush once from the colours and keep it, since nothing outside could change them. With setters, such a kept resource would go stale. I add that to the OnPaint documentation: read the values on every call. Whether any existing marker keeps such a resource still has to be checked; one that does would go on drawing the old look after an assignment, though it would behave as before for anyone who never assigns.

Font and Text raise a further question, because a longer label takes more room on screen. The default DisplayRectangle covers the signalling ranges only, so a new text or font leaves it unchanged. I do not want to alter that, since a label's placement is up to each marker, but a caller who repaints just that rectangle after changing the text could leave part of an old label behind. A sentence on DisplayRectangle makes that plain.

A test can use a small concrete marker that records the properties inside OnPaint. It should assign each of the four in turn, check that the matching property returns the new value while the other three are untouched, and then check that the next paint sees the new values. It should also confirm that DisplayRectangle is the same before and after a change of text. Markers that nobody assigns to should report exactly the values they were constructed with.

@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Base class of a signal canvas marker
+	/// Base class of a signal canvas marker. The colors, font and text can be changed
+	/// at any time; a new value shows the next time the canvas paints the marker.
 	/// </summary>
 	public abstract class Marker {
 		/// <summary>
@@ -189,7 +190,9 @@
 		/// </summary>
 		public abstract RangeD RangeY { get; }
 		/// <summary>
-		/// Subclasses should implement this function by drawing within the provided screen rectangle, translating the provided value
+		/// Subclasses should implement this function by drawing within the provided screen rectangle, translating the provided value.
+		/// The colors, font and text can change between two calls, so read them on every call
+		/// instead of keeping pens, brushes or measurements made from earlier values.
 		/// </summary>
 		/// <param name="args">Parameters controlling the paint and clip</param>
 		/// <param name="screen">Screen and offset information</param>
@@ -201,7 +204,8 @@
 		public IMarkerCanvas Canvas { get; set; }
 
 		/// <summary>
-		/// Gets the screen rectangle covered by the marker
+		/// Gets the screen rectangle covered by the marker. By default this covers the
+		/// signalling ranges only, so changing the font or text does not affect it.
 		/// </summary>
 		public virtual Rectangle DisplayRectangle {
 			get {
@@ -213,21 +217,49 @@
 		}
 
 		/// <summary>
-		/// Gets the background color
-		/// </summary>
-		public Color BackColor => this.backColor;
-		/// <summary>
-		/// Gets the foreground color
-		/// </summary>
-		public Color ForeColor => this.foreColor;
-		/// <summary>
-		/// Gets the font used when drawing text
-		/// </summary>
-		public Font Font => this.font;
-		/// <summary>
-		/// Gets the text to display
-		/// </summary>
-		public string Text => this.text;
+		/// Gets or sets the background color, used from the next paint on
+		/// </summary>
+		public Color BackColor {
+			get {
+				return this.backColor;
+			}
+			set {
+				this.backColor = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the foreground color, used from the next paint on
+		/// </summary>
+		public Color ForeColor {
+			get {
+				return this.foreColor;
+			}
+			set {
+				this.foreColor = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the font used when drawing text, used from the next paint on
+		/// </summary>
+		public Font Font {
+			get {
+				return this.font;
+			}
+			set {
+				this.font = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the text to display, used from the next paint on
+		/// </summary>
+		public string Text {
+			get {
+				return this.text;
+			}
+			set {
+				this.text = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of the Marker class
